Loading JSON into a guild guardian level row that already holds data can produce a row that never existed. If the JSON names a different level but leaves out req_exp or accreq_exp, the old level's number stays under the new one, and experience worked out from it is wrong. Such a load should give 0 for what is missing, as a fresh parse does, while an update for the same level keeps its other values. Likewise, parsing text that is not a valid JSON object should return null, not an all-zero row that looks like level 0.

The class holds one row: a level and two experience numbers that only mean something together with that level. Loading copies whatever recognised properties the JSON has straight into the fields and leaves the others alone. On a fresh instance that is harmless, because everything starts at zero. On an instance that already holds a row, it is only harmless while the level stays the same, and nothing in the present loop looks at whether it does.

Take a row with level 2, req_exp 50 and accreq_exp 80, and load {"level":3,"req_exp":100} into it. The loop sets level to 3 and req_exp to 100, never meets accreq_exp, and returns true. The result is level 3 with accreq_exp 80, which is the number for level 2. The existing comment even describes this, saying accreq_exp keeps whatever value it already had, but it does not notice that the value may belong to another level.

That matters because these numbers feed arithmetic. Guild code elsewhere subtracts accreq_exp from a character's exp, and takes differences between the accreq_exp of neighbouring levels. A leftover from another level does not fail visibly there; it just gives a plausible wrong progress figure. A zero is also not a true threshold, but it is what parsing the same JSON from scratch gives, so both ways of reading a document at least agree on the row it describes.

The cause is that the loop treats the level as one more independent field, when it is the key that the other two hang on. So I want to settle the level first, compare it with the one the instance has, and only then decide what a missing number falls back to. If the level is unchanged, the fallback is the current value. If it changed, the fallback is 0.

The simplest alternative is to call Clear at the start of every load. That cures the mixed row, but it also breaks a use that works today: a row for level 3 with req_exp 100 and accreq_exp 180, given {"level":3,"req_exp":120}, ends as 3, 120, 180. Clearing first would turn the last number into 0. I cannot rule out that somebody relies on that kind of partial update, and it is a sensible thing to support, so I keep it exactly as it is.

JSON without any level needs the same care. With {"req_exp":120} the level falls back to the current one, so it counts as unchanged and the row keeps its level and its accreq_exp. That is what the loop does too. Only a level that is present and different triggers the reset, which keeps the change in behaviour as narrow as the fault itself.

I could keep the loop and add flags for which properties were seen, then fix up the missing numbers afterwards. The order of properties in a document is arbitrary, so the correction would have to wait until the loop ends, and the flags make it harder to follow. Looking each property up by name says directly what is wanted: read this key, or use this fallback. The lookup goes through JObject.Property, which matches the exact name just as the switch does, so unknown properties are still ignored.

The three reads share one small private helper that takes the object, the key and the fallback. It still hands the property's value to JsonClassUtil.ToInteger, so whatever that conversion does with strings, nulls or odd tokens today, it does after this as well. A property that is present with a null value counts as present and goes through the conversion; I do not want to redefine what null means for these numbers here, only what absence means.

I also want to read all three numbers into locals before touching any field. The present loop assigns as it goes, so if the conversion throws on a later property, which it probably can for some tokens, the instance is left with the new level and the old numbers. That is the same mixed row by another route. Assigning the fields together at the end closes it without catching anything: an exception still reaches the caller as it does now, but the row is still the old one.

The second half of the problem is Parse with a string. It creates a zeroed instance, calls Load and ignores the result, so text that is non-empty but invalid returns an instance with level, req_exp and accreq_exp all 0. Given the text not json, the caller today receives an object that cannot be told apart from a genuine row for level 0. Checking the bool that Load already returns and giving back null makes the failure visible.

Null is the right answer there because the method already uses it for empty text and for the literal null, so a caller that handles those cases handles this one too. Throwing would be a new kind of outcome for this method. A caller that passes broken text and then uses the result without checking will now meet a null, and that is the one visible consequence I accept; the static getters give 0 for a null instance, so code that goes through them still reads 0.

The Parse overload that takes a JObject needs no change of its own. The level map builds its rows through that overload, and each one starts from a new instance at 0, 0, 0. If the incoming level is not 0, the fallbacks are 0; if it is 0, the kept values are 0 anyway. So {"level":3,"req_exp":100} still comes out as 3, 100, 0, and the map files it under level 3 as it does now. An empty object still gives the zeroed row, since it is valid JSON with everything absent.

The comments have to move with the behaviour. The note in Parse that invalid text still returns an instance becomes false, and so does the one about accreq_exp keeping any earlier value. The header should state both rules, the fields deserve a line saying that the two numbers belong to the level, and the two Load methods should say what happens to an existing row and when it is left untouched.

Tests should pin four loads into an existing row: a different level with a number missing gives 0 for it, the same level keeps it, no level at all keeps both the level and the missing number, and a document with accreq_exp ahead of level gives the same row as the usual order. For parsing, invalid text should return null and {"level":3,"req_exp":100} should return 3, 100, 0. A failed text load into a filled row should return false and leave all three fields as they were.

@@ -2,7 +2,11 @@
  * Holds one level row of three integers, keyed by level, and moves it between Newtonsoft JSON and
  * fields. Load(string) parses text into a JObject and passes it to Load(JObject), which copies
  * each recognised property through JsonClassUtil.ToInteger. ToJObject and Store do the reverse.
- * Parse starts from a zeroed instance, so missing properties come out as 0.
+ * Parse starts from a zeroed instance, so missing properties come out as 0. Parse(string) returns
+ * null for text that is not a JSON object.
+ * Load into an instance that already holds a row keeps missing properties only while the level
+ * stays the same. When the JSON brings another level, missing properties become 0, so numbers of
+ * two levels never end up in one row.
  */
 namespace Info
 {
@@ -20,6 +24,10 @@
 	{
 		public const string ClassName = "InfoGuildGuardianLevel";
 
+		/// <summary>
+		/// The key of the row. req_exp and accreq_exp belong to this level and mean nothing under
+		/// another one.
+		/// </summary>
 		public int level;
 		public int req_exp;
 		public int accreq_exp;
@@ -46,13 +54,16 @@
 
 		public static InfoGuildGuardianLevel Parse(string jsonText)
 		{
-			// Text that is non-empty but invalid still returns an instance, its fields left at the
-			// zeros set by the constructor.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return null;
 
 			InfoGuildGuardianLevel value = new InfoGuildGuardianLevel();
-			value.Load(jsonText);
+
+			// Text that is non-empty but invalid gives null as well; the zeroed instance would
+			// look like a real row for level 0.
+			if (!value.Load(jsonText))
+				return null;
+
 			return value;
 		}
 
@@ -78,6 +89,10 @@
 			return this.level;
 		}
 
+		/// <summary>
+		/// Loads the row from JSON text, by the same rules as Load(JObject). Returns false for empty
+		/// text, "null" and text that is not a JSON object; the fields then stay as they were.
+		/// </summary>
 		public bool Load(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
@@ -99,6 +114,25 @@
 			return Load(json);
 		}
 
+		/// <summary>
+		/// Gives the property as an integer, or the fallback when the object has no such property.
+		/// A property that is present always goes through JsonClassUtil.ToInteger, even if its value
+		/// is a JSON null.
+		/// </summary>
+		private static int ReadInteger(JObject json, string key, int fallback)
+		{
+			JProperty prop = json.Property(key);
+			if (prop == null)
+				return fallback;
+
+			return JsonClassUtil.ToInteger(prop.Value);
+		}
+
+		/// <summary>
+		/// Loads the row from a JSON object. A missing level leaves the current level in place.
+		/// A missing req_exp or accreq_exp keeps its value if the level is unchanged, and becomes 0
+		/// if the object brings a different level. Other properties are ignored.
+		/// </summary>
 		public bool Load(JObject json)
 		{
 			if (json == null)
@@ -107,25 +141,22 @@
 				return false;
 			}
 
-			// Only level, req_exp and accreq_exp are read; for {"level":3,"req_exp":100} req_exp
-			// becomes 100 and accreq_exp keeps whatever value it already had.
-			for (var itr = json.First; itr != null; itr = itr.Next)
-			{
-				if (itr is JProperty)
-				{
-					JProperty prop = itr as JProperty;
-
-					string key = prop.Name;
-					JToken val = prop.Value;
-
-					switch (key)
-					{
-						case "level": { this.level = JsonClassUtil.ToInteger(val); } break;
-						case "req_exp": { this.req_exp = JsonClassUtil.ToInteger(val); } break;
-						case "accreq_exp": { this.accreq_exp = JsonClassUtil.ToInteger(val); } break;
-					}
-				}
-			}
+			// The level decides which row this is, so it is settled before the two numbers.
+			int newLevel = ReadInteger(json, "level", this.level);
+			bool sameLevel = (newLevel == this.level);
+
+			// For {"level":3,"req_exp":100} req_exp becomes 100. accreq_exp keeps its value only if
+			// this row was level 3 already; otherwise the value belongs to another level.
+			int keptReqExp = sameLevel ? this.req_exp : 0;
+			int keptAccreqExp = sameLevel ? this.accreq_exp : 0;
+
+			int newReqExp = ReadInteger(json, "req_exp", keptReqExp);
+			int newAccreqExp = ReadInteger(json, "accreq_exp", keptAccreqExp);
+
+			// Assigned together, so an exception while reading cannot leave a half-changed row.
+			this.level = newLevel;
+			this.req_exp = newReqExp;
+			this.accreq_exp = newAccreqExp;
 
 			return true;
 		}
